All Java standard output and error pass through the in-memory error log, from many threads. Every write copies its bytes one at a time, and whenever the log passes its size cap the whole buffer is copied out before being trimmed. Opening the log copies the entire buffer while holding the lock that writers wait on. Logging should cost only the bytes written, with unchanged contents and limits.

ErrorLog is the target of both java.lang.System.setErr and setOut, so every print from the server core, the serial monitor and any other Java-side thread ends up in write(sbyte[], int, int). Today that method copies the signed bytes into a fresh byte[] in a managed loop, one element per iteration, before taking lock(ms). Under the lock it appends the bytes. Once the stream passes 60000 bytes it calls ms.ToArray(), which allocates and copies the whole stream, then SetLength(0), then writes the last 30000 bytes back. In total that is about 90000 bytes of copying and a 60000-byte allocation, all inside the lock, while every other writer waits. getLog has the same habit: it takes ms.ToArray() of the full stream under the lock and then copies the tail it actually wants byte by byte.

For the per-write copy I plan to use System.Buffer.BlockCopy from the Java sbyte[] into the byte[]. Both are primitive one-byte arrays, so offsets and counts in bytes equal element indices. I considered reinterpreting the sbyte[] as byte[] through an object cast to skip the intermediate array. I prefer the explicit copy, though MemoryStream.Write already copies into the stream's own buffer either way, so the stream stays independent of the caller's buffer, which the Java side may reuse. I write it fully qualified as System.Buffer, like the file's System.Exception and System.IO.MemoryStream, so nothing in the imported java namespaces can shadow it.

For the trim I plan to work inside the stream's own storage. ms is built with the parameterless MemoryStream constructor, so GetBuffer is allowed. I move the last 30000 bytes to the front with BlockCopy, which handles overlapping source and destination correctly, and then call SetLength(30000). SetLength also pulls the position back to 30000, so later writes keep appending. That is the same state the old SetLength(0) plus Write left behind, with no allocation. Take 60010 bytes as an example. The old code copies 60010 bytes out, clears the stream and writes 30000 back. The new code moves bytes 30010 through 60009 to offsets 0 through 29999. Either way the stream ends up holding those 30000 bytes with position 30000.

In getLog I copy only the returned tail straight from GetBuffer into the sbyte[] under the lock, which shortens the time writers are blocked. With a 45000-byte stream, count is min(30000, 45000) = 30000, and bytes 15000 through 44999 are copied, exactly as before. With a 100-byte stream, all 100 bytes are returned. GetBuffer can be longer than Length, so I take length and offset from ms.Length, never from the array's length. The unbounded single-byte write(int) path still allows Length above 60000, and the min handles that.

A test should write more than 60000 bytes in array chunks and check that getLog returns the same last 30000 bytes as before. It should also check that a later write appends after them, and that a short log comes back whole.

@@ -580,19 +580,17 @@
     {
         public virtual string getLog()
         {
-            byte[] msArray;
-            lock (ms) msArray = ms.ToArray();
-            // For a 45000-byte buffer, count is 30000 and offset is 15000, so bytes 15000 through
-            // 44999 are copied.
-            int count = java.lang.Math.min(30000, msArray.Length);
-            int offset = msArray.Length - count;
-            sbyte[] buf = new sbyte[count];
-            int bufCtr = 0, msCtr = offset;
-            while (bufCtr < count)
+            sbyte[] buf;
+            lock (ms)
             {
-                buf[bufCtr] = (sbyte)msArray[msCtr];
-                bufCtr += 1;
-                msCtr += 1;
+                // Only the returned tail is copied, straight out of the stream's own buffer. For a
+                // 45000-byte stream, count is 30000 and offset is 15000, so bytes 15000 through
+                // 44999 are copied.
+                int length = (int)ms.Length;
+                int count = java.lang.Math.min(30000, length);
+                int offset = length - count;
+                buf = new sbyte[count];
+                System.Buffer.BlockCopy(ms.GetBuffer(), offset, buf, 0, count);
             }
             return com.ms.vjsharp.lang.StringImpl.createString(buf);
         }
@@ -605,29 +603,24 @@
 
         public override void write(sbyte[] buffer, int offset, int count)
         {
-            // The signed Java bytes are copied into a byte array, since MemoryStream.Write takes
-            // byte[].
+            // The signed Java bytes are block-copied into a byte array, since MemoryStream.Write
+            // takes byte[].
             byte[] buf = new byte[count];
-            int bufCtr = 0, ctr = offset;
-            while (bufCtr < count)
-            {
-                buf[bufCtr] = (byte)buffer[ctr];
-                bufCtr += 1;
-                ctr += 1;
-            }
+            System.Buffer.BlockCopy(buffer, offset, buf, 0, count);
             try {
                 // Standard output and error write here from many threads. Only the last 30000
                 // bytes are ever shown, so once twice that is held the older output is let go.
                 lock (ms)
                 {
                     ms.Write(buf, 0, count);
-                    // At 60010 bytes, for example, the stream is reset and refilled with its last
-                    // 30000 bytes, which are exactly what getLog can return.
+                    // At 60010 bytes, for example, the last 30000 bytes are moved to the front of
+                    // the stream's own buffer and the length (and position) cut to 30000, which
+                    // are exactly what getLog can return.
                     if (ms.Length > 60000)
                     {
-                        byte[] last = ms.ToArray();
-                        ms.SetLength(0);
-                        ms.Write(last, last.Length - 30000, 30000);
+                        byte[] raw = ms.GetBuffer();
+                        System.Buffer.BlockCopy(raw, (int)ms.Length - 30000, raw, 0, 30000);
+                        ms.SetLength(30000);
                     }
                 }
             }
